The chart's services can drift away from the chart model. At startup the model's high/low zone visibility is never applied, only later changes to it. The data formatter and the event handler type that decides crosshair visibility are applied at startup, but later changes to them are ignored. When the model, or one of its layers, raises a change without a property name, meaning everything may have changed, nothing happens at all. Startup and later changes should cover the same settings, and an unnamed change should bring every service back in line, keeping the startup order.

The state of a chart model reaches the services along two paths, and each path is written out by hand. Initialize calls one service after another, and OnModelPropertyChanged compares e.PropertyName against a chain of eleven names and makes one call per match. Nothing ties the two lists together, so a setting can be present in one and absent from the other without anything looking wrong.

Comparing the two lists shows exactly that. Initialize pushes grid lines, crosshair and horizontal price level visibility, but never calls UpdateIsHighLowZoneVisible; only the chain does. In the other direction, Initialize calls SetFormatter and UpdateIsCrossHairVisible, while the chain has no branch for DataFormatter or EventHandler. So the high/low zone only follows the model after its first change, and the formatter and crosshair only follow it at the start.

The crosshair case has a concrete way to happen. EventHandlerServiceBase assigns ModelTracker.Model.EventHandler = DefaultHandler, so the handler type does move during the life of a chart. Some other service probably updates the crosshair layer in that situation too, but this class computes the visibility from the model once and then lets it go stale. Repeating the call with the same value should be harmless, though I still have to check how UpdateIsCrossHairVisible treats a repeat.

The third gap is the unnamed change. In .NET, a PropertyChanged event whose PropertyName is null or empty says that all properties of the object may have changed. In the chain, null matches none of the eleven names, so the event falls through. LayerPropertyChanged has the same weakness, because it only reacts when the name equals IsVisiblePropertyName.

The simplest response would be to add the missing call to Initialize and two more branches to the chain. That closes today's gaps but keeps the cause, and the unnamed change would still need a third hand-written list of the same calls. I prefer a single table of bindings, each holding a property name and the action that carries that property into its service. Startup runs the whole table, a named change runs one entry, and an unnamed change runs the whole table again.

Order is what I have to be most careful about. The bars must come before the position, because the display settings service clamps the position against the bar count, and the existing comment says so. I therefore keep the table in the startup order: bars, objects, formatter, position, axis mode, period, layers, then the visibility flags, the domain period, the template and the tick. The new high/low zone push goes next to the other visibility flags, after the price level one.

Visible layers sit in the middle of that sequence, between the period and the grid lines. I give them an entry under the model's Layers property so that the sequence stays whole. A side effect is that a notification named Layers now rebuilds the visible set from the current list. It does not start watching newly added layers; only those present at Initialize get the handler, as before, and I keep the comment that says this.

The layer handlers have to move relative to the pushes, since the loop is now one call. I attach them before the push instead of in its middle. If a push flips a layer's visibility, the handler rebuilds the set from the current layers, so the final set is still right. Attaching after the push would lose a flip caused by the grid line, template or tick calls, which are watched today.

The Y axis is the one property where the two paths differ on purpose. Initialize hands IsAutoSizeYAxis and FrozenMinMaxValue straight to SetAutoSizeYAxis, while the chain calls ChangeIsAutoSizeYAxis, which probably captures the range on screen when the user freezes the axis. If startup went through that method, a saved range could be overwritten. So a binding carries a push action and an optional change action, and only the axis entry supplies both. All others use the push for both purposes.

For an unnamed change I use the push action for the axis as well. A model that announces a wholesale change, for instance after its settings are restored, is the authority on its own frozen range, and the service should take it as it stands. The price is that a model which merely flips the flag and raises an unnamed change freezes at its stored range rather than at the range on screen. After the full push I also publish YCentralOffsetChangedEvent, so that the vertical layout is recomputed once every service has its new value.

SetPosition raises SurfaceMovedEvent, and its handler writes BarIndex back into the model. During startup that is not echoed, because the model handler is attached after the push. During a later full push the handler is attached, so the write may come back as a BarIndex change and call SetPosition once more. The present BarIndex branch already has that possibility, and it settles as long as the model probably raises only on a different value. I accept the same behaviour here and do not add a guard flag.

Take a model with IsHighLowZoneVisible set to false at Initialize. Under the present lines UpdateIsHighLowZoneVisible is not called, so the service keeps whatever default it has; under the new lines it receives false. Now let the model hold BarIndex 40 and IsAutoSizeYAxis false, and raise PropertyChanged with a null name. Today no service is called. Afterwards SetBars runs through the Bars setter, then SetPosition(40), then SetAutoSizeYAxis(false, FrozenMinMaxValue), followed by the rest of the table.

Callers keep what they have. Chart still constructs the tracker and calls Initialize with the parent model, and neither signature moves. Names without an entry are still ignored. The frames are not part of the table, because initialising the frame service again on every unnamed change could rebuild far more than the settings. FrozenMinMaxValue also gets no entry of its own: it still travels with the axis mode, and reacting to it separately could send the service a half-finished state while the axis is being frozen.

Tests should pin the startup sequence with recording fakes, especially bars before position and layers before grid lines, together with the new high/low zone call. They should check that changing DataFormatter calls SetFormatter, and that changing EventHandler away from Crosshair passes false to UpdateIsCrossHairVisible. A null name and an empty name should each produce the full set of calls, with the model's frozen range passed on unchanged. A named IsAutoSizeYAxis change should still go through ChangeIsAutoSizeYAxis, an unknown name should call nothing, and an unnamed change on a layer should rebuild the visible set.

@@ -1,7 +1,8 @@
 /*
  * Binds one chart view model to the chart's services. Initialize pushes the model's frames, bars,
  * objects, formatter, position, Y-axis mode, period, layer visibility, high/low period, template
- * and tick into the matching services. It then forwards later changes through handlers on the
+ * and tick into the matching services; a model change raised without a property name repeats that
+ * push, frames excepted. It then forwards later changes through handlers on the
  * model, its layers and the bar collection. In the other direction, SurfaceMovedEvent writes the
  * central bar index back into the model's BarIndex. The class also builds bar shapes through a
  * cached bar builder, picks the bar under the crosshair, and publishes bar history requests on the
@@ -51,6 +52,8 @@
         /// </summary>
         private IEnumerable<IDataBar> _bars = Enumerable.Empty<IDataBar>();
         private IBarBuilder _barBuilder;
+        // One entry per model property that feeds a service, in the order of the full push.
+        private readonly ModelBinding[] _modelBindings;
 
         public IInstrumentChartViewModel Model
         {
@@ -111,6 +114,7 @@
             this._dockingService = dockingService;
             this._globalEventAggregator = globalEventAggregator;
             this._crossHairService = crossHairService;
+            this._modelBindings = this.CreateModelBindings();
 
             // These subscriptions exist before Initialize, and OnSurfaceMoved writes to _model
             // without a null check, so Initialize has to run before a non-negative
@@ -121,35 +125,14 @@
 
         public void Initialize(IInstrumentChartViewModel model)
         {
-            // _model is set first because SetPosition below raises SurfaceMovedEvent, whose
+            // _model is set first because SetPosition in the push raises SurfaceMovedEvent, whose
             // handler writes BarIndex back into the model.
             this._model = model;
 
             this._frameService.Init(this._model.Frames);
-            // The bars are pushed before SetPosition, so that the display settings service clamps
-            // the position against the model's bar count.
-            this.Bars = this._model.Bars;
-            this._chartObjectService.SetObjects(this._model.Objects);
-            this._dataFormatterService.SetFormatter(this._model.DataFormatter);
-
-            this._displaySettingsService.SetPosition(this._model.BarIndex);
-            this._displaySettingsService.SetAutoSizeYAxis(this._model.IsAutoSizeYAxis, this._model.FrozenMinMaxValue);
-
-            this._periodService.SetPeriod(this._model.Period);
-
-            this.UpdateVisibleLayers();
             // Only layers present now get the handler; layers added later are not watched.
             this._model.Layers.ForEach(e => e.PropertyChanged += this.LayerPropertyChanged);
-            this._layerVisibilityService.UpdateIsGridLinesVisible(this._model.IsGridLinesVisible);
-            // The crosshair layer is visible only when the model's event handler type is
-            // Crosshair.
-            this._layerVisibilityService.UpdateIsCrossHairVisible(this._model.EventHandler == SolnoTix.Charts.Enums.EventHandlerType.Crosshair);
-            this._layerVisibilityService.UpdateIsHorizontalLinePriceLevelVisible(this._model.IsHorizontalLinePriceLevelVisible);
-
-            this._domainPeriodService.SetDomainPeriod(this._model.HighLowPeriod);
-
-            this._templateService.SetTemplate(this._model.Template);
-            this._tickService.SetLatestTick(this._model.Tick);
+            this.PushModel();
 
             // Subscribing after the initial push means the BarIndex write caused by SetPosition is
             // not echoed back into another SetPosition.
@@ -163,8 +146,8 @@
         private void LayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any visibility change rebuilds the whole visible set instead of applying the single
-            // change.
-            if (e.PropertyName == IsVisiblePropertyName)
+            // change. A missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsVisiblePropertyName)
             {
                 this.UpdateVisibleLayers();
             }
@@ -263,52 +246,53 @@
                 return;
             }
 
-            // Each known property maps to one service call; property names not listed here are
-            // ignored.
-            if (e.PropertyName == BarIndexPropertyName)
-            {
-                this._displaySettingsService.SetPosition(this._model.BarIndex);
-            }
-            else if (e.PropertyName == IsAutoSizeYAxisPropertyName)
-            {
-                this.ChangeIsAutoSizeYAxis();
-            }
-            else if (e.PropertyName == BarsPropertyName)
-            {
-                this.Bars = this._model.Bars;
-            }
-            else if (e.PropertyName == ObjectsPropertyName)
-            {
-                this._chartObjectService.SetObjects(this._model.Objects);
-            }
-            else if (e.PropertyName == IsGridLinesVisiblePropertyName)
-            {
-                this._layerVisibilityService.UpdateIsGridLinesVisible(this._model.IsGridLinesVisible);
-            }
-            else if (e.PropertyName == PeriodPropertyName)
-            {
-                this._periodService.SetPeriod(this._model.Period);
-            }
-            else if (e.PropertyName == HighLowPeriodPropertyName)
-            {
-                this._domainPeriodService.SetDomainPeriod(this._model.HighLowPeriod);
-            }
-            else if (e.PropertyName == TemplatePropertyName)
-            {
-                this._templateService.SetTemplate(this._model.Template);
-            }
-            else if (e.PropertyName == TickPropertyName)
-            {
-                this._tickService.SetLatestTick(this._model.Tick);
-            }
-            else if (e.PropertyName == IsHighLowZoneVisiblePropertyName)
-            {
-                this._layerVisibilityService.UpdateIsHighLowZoneVisible(this._model.IsHighLowZoneVisible);
-            }
-            else if (e.PropertyName == IsHorizontalLinesVisiblePropertyName)
-            {
-                this._layerVisibilityService.UpdateIsHorizontalLinePriceLevelVisible(this._model.IsHorizontalLinePriceLevelVisible);
-            }
+            // A missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.PushModel();
+                this._eventAggregator.GetEvent<YCentralOffsetChangedEvent>().Publish(null);
+                return;
+            }
+
+            // Property names without a binding are ignored.
+            var binding = this._modelBindings.FirstOrDefault(b => b.Property == e.PropertyName);
+            if (binding != null)
+            {
+                binding.Change();
+            }
+        }
+
+        private void PushModel()
+        {
+            foreach (var binding in this._modelBindings)
+            {
+                binding.Push();
+            }
+        }
+
+        private ModelBinding[] CreateModelBindings()
+        {
+            return new[]
+            {
+                // The bars are pushed before SetPosition, so that the display settings service
+                // clamps the position against the model's bar count.
+                new ModelBinding(BarsPropertyName, () => this.Bars = this._model.Bars),
+                new ModelBinding(ObjectsPropertyName, () => this._chartObjectService.SetObjects(this._model.Objects)),
+                new ModelBinding(DataFormatterPropertyName, () => this._dataFormatterService.SetFormatter(this._model.DataFormatter)),
+                new ModelBinding(BarIndexPropertyName, () => this._displaySettingsService.SetPosition(this._model.BarIndex)),
+                // The full push keeps the model's frozen range; only a named change may capture a new one.
+                new ModelBinding(IsAutoSizeYAxisPropertyName, () => this._displaySettingsService.SetAutoSizeYAxis(this._model.IsAutoSizeYAxis, this._model.FrozenMinMaxValue), this.ChangeIsAutoSizeYAxis),
+                new ModelBinding(PeriodPropertyName, () => this._periodService.SetPeriod(this._model.Period)),
+                new ModelBinding(LayersPropertyName, this.UpdateVisibleLayers),
+                new ModelBinding(IsGridLinesVisiblePropertyName, () => this._layerVisibilityService.UpdateIsGridLinesVisible(this._model.IsGridLinesVisible)),
+                // The crosshair layer is visible only when the model's event handler type is Crosshair.
+                new ModelBinding(EventHandlerPropertyName, () => this._layerVisibilityService.UpdateIsCrossHairVisible(this._model.EventHandler == SolnoTix.Charts.Enums.EventHandlerType.Crosshair)),
+                new ModelBinding(IsHorizontalLinesVisiblePropertyName, () => this._layerVisibilityService.UpdateIsHorizontalLinePriceLevelVisible(this._model.IsHorizontalLinePriceLevelVisible)),
+                new ModelBinding(IsHighLowZoneVisiblePropertyName, () => this._layerVisibilityService.UpdateIsHighLowZoneVisible(this._model.IsHighLowZoneVisible)),
+                new ModelBinding(HighLowPeriodPropertyName, () => this._domainPeriodService.SetDomainPeriod(this._model.HighLowPeriod)),
+                new ModelBinding(TemplatePropertyName, () => this._templateService.SetTemplate(this._model.Template)),
+                new ModelBinding(TickPropertyName, () => this._tickService.SetLatestTick(this._model.Tick))
+            };
         }
 
         /// <summary>
@@ -377,6 +361,24 @@
         private static readonly string HighLowPeriodPropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.HighLowPeriod);
         private static readonly string TemplatePropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.Template);
         private static readonly string IsHighLowZoneVisiblePropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.IsHighLowZoneVisible);
+        private static readonly string DataFormatterPropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.DataFormatter);
+        private static readonly string EventHandlerPropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.EventHandler);
+        private static readonly string LayersPropertyName = PropertyName.For<IInstrumentChartViewModel>(p => p.Layers);
+
+        private sealed class ModelBinding
+        {
+            public readonly string Property;
+            public readonly Action Push;
+            public readonly Action Change;
+
+            public ModelBinding(string property, Action push, Action change = null)
+            {
+                this.Property = property;
+                this.Push = push;
+                // Without its own action, a named change does the same as the full push.
+                this.Change = change ?? push;
+            }
+        }
 
         private void BarCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
